When several data points overlap, repeated clicks on the chart walk through them in one fixed order only. Anyone who clicks once too often has to go round the whole stack again to get back to the point just passed, which is tedious in dense charts. Let a caller ask for a click to step the other way, so the previously returned point comes back. On a fresh stack, a backwards click should start from the opposite end. The existing three-argument rrt call must keep its present order, and y-axis clicks must behave the same in either direction.

When rrt finds several targets under the pixel, it picks one by computing the index as the hit count minus ((hitCycle % count) + 1), and then increments hitCycle. With three hits and hitCycle at 0 that gives index 2, then 1, then 0, then 2 again. The last added target comes first, and the walk only ever goes down the list. Nothing in the signature lets a caller ask for anything else.

The cost shows as soon as someone overshoots. Suppose the wanted point is index 1 of three and the user clicks three times, landing on index 0. The next click gives 2 and only the one after that gives 1 again. In general, getting back to the point just passed takes one click fewer than the size of the stack, so the nuisance grows exactly where points are crowded and the cycling is most needed.

I want a direction on the call itself rather than a mode kept on the renderer. A direction belongs to one click, much as a modifier key does, and a stored flag would have to be set and cleared around every call. An overload of rrt with a backwards argument before the out parameter does this, and the three-argument form becomes a one-line call that passes false. The chart manager calls rrt with x, y and an out bool, so that form has to keep compiling and keep its order. Which gesture should trigger the backwards step is for the caller to decide.

The delicate part is what hitCycle means. After a click it is one ahead of the step that was just returned, because the increment comes after the index is computed. So going back is not a matter of using hitCycle - 1 as the step: that would return the same point again. The previous point is two behind the counter. It is easier to move the counter first and then read the step as hitCycle - 1 modulo the count, because then one reading rule serves both directions.

For the forward direction this is the same arithmetic in a different order. Today hitCycle 0 with three hits uses step 0 and leaves 1; under the new order the counter becomes 1 first, the step is (1 - 1) % 3 = 0, and the index is still 3 - (0 + 1) = 2. Backwards, after three forward clicks the counter is 3 and index 0 was returned last. It drops to 2, the step is 1 and the index is 1, which is the point just passed. Another backwards click takes the counter to 1 and returns index 2, and a forward click after that returns index 1.

The low end needs its own rule. If the counter is 1, the first step was the last one returned, and going back should wrap to the far end. If it is 0, nothing has been returned since the last miss, and there is no previous point; starting from the far end is the natural mirror of the forward order. Both cases are served by setting the counter to the hit count. With three hits that gives step 2 and index 0, so a run of purely backwards clicks returns 0, 1, 2, 0. It also means a backwards step never leaves the counter at 0 or below, so the remainder never goes negative. With a single hit the step is always 0, so the direction makes no difference there.

It is tempting to keep the counter wrapped within the current hit count, but that would quietly change forward results. The counter is static and survives a move from one stack to another. After four clicks on three overlapping points it stands at 4, and a click on a stack of two then gives 4 % 2 = 0 and index 1. A wrapped counter would stand at 1 and give index 0 instead. That carry-over may not be ideal, but changing it is a separate question, so a forward click keeps the plain increment and only the backwards wrap assigns a count.

The y-axis area also goes through rrt, so I have to say what backwards means there. As the comment on the switch describes, each mode leads to exactly one next mode: r goes to t or resets to l, depending on whether a limit is missing, and t and l both go to r. There is no second way round, so the argument is ignored in that part and the comment should say so. norvolio needs nothing, because only one marker target is kept and there is no stack to step through.

The stepping goes into a small private static method, StepHitCycle, next to the code that uses it, since three branches on a counter would clutter the hit lookup. The comment on hitCycle should state the one-ahead rule, because that is what makes both directions agree, and the opening description of the code should mention that the order can be reversed.

Tests should start with a click that hits no point, since the counter is shared by every instance and would otherwise leak between cases. With three overlapping targets, forward clicks must give 2, 1, 0, 2 and backwards clicks from a reset must give 0, 1, 2, 0. A mixed run of forward, forward, backwards should give 2, 1, 2. I would also pin the carry-over from a stack of three to a stack of two through the three-argument call, and check that a y-axis click lands in the same mode with either value of the argument.

@@ -1,20 +1,38 @@
 /*
  * Resolves clicks on the last rendered chart. rrt returns the data point under the pixel, cycling
- * through overlapping targets on repeated clicks. On the y-axis area it instead advances the mode
- * held in axisState and reports that through t. norvolio returns the y marker whose hit strip
- * holds the pixel.
+ * through overlapping targets on repeated clicks, last added first or, on request, the other way
+ * round. On the y-axis area it instead advances the mode held in axisState and reports that
+ * through t. norvolio returns the y marker whose hit strip holds the pixel.
  */
 using NORVOLIO.Drawing;
 
 partial class lttlrl
 {
     /// <summary>
-    /// Static, so the cycle position is shared by every instance; it resets on any click that hits
-    /// no point.
+    /// Always one ahead of the step last returned, in whichever direction that step was taken; 0
+    /// when no point has been returned since the last reset. Static, so the cycle position is
+    /// shared by every instance; it resets on any click that hits no point.
     /// </summary>
     private static int hitCycle = 0;
 
+    /// <summary>
+    /// Resolves a click, stepping forwards through overlapping points.
+    /// </summary>
     public lttltl.alx rrt(int l, int r, out bool t)
+    {
+        return rrt(l, r, false, out t);
+    }
+
+    /// <summary>
+    /// Resolves a click, stepping through overlapping points in the given direction. Both
+    /// directions share one position, so a backwards click returns to the point before the one
+    /// last returned.
+    /// </summary>
+    /// <param name="backwards">
+    /// True to step from the first added point towards the last added one. Has no effect on clicks
+    /// in the y-axis area.
+    /// </param>
+    public lttltl.alx rrt(int l, int r, bool backwards, out bool t)
     {
         t = false;
         rlrrlt location = new rlrrlt(l, r);
@@ -33,13 +51,11 @@
             if (hits.Count > 0)
             {
                 // With 3 overlapping hits, successive clicks return indexes 2, 1, 0, 2 and so on,
-                // so the last added target comes first.
-                int index = hits.Count - ((hitCycle % hits.Count) + 1);
-                lttltl.alx point = (lttltl.alx)hits[index].Item;
+                // so the last added target comes first. Backwards they return 0, 1, 2, 0.
+                int step = StepHitCycle(hits.Count, backwards);
+                int index = hits.Count - (step + 1);
 
-                hitCycle++;
-
-                return point;
+                return (lttltl.alx)hits[index].Item;
             }
             else
             {
@@ -49,7 +65,8 @@
 
         // Mode r goes to t when a configured limit is missing; otherwise it resets to the
         // configured range and mode l. Modes t and l both go to r. The new mode takes effect in
-        // CalculateYAxisScale on the next lrr.
+        // CalculateYAxisScale on the next lrr. Each mode has only one successor, so backwards is
+        // ignored here.
         if (yAxisHitArea.ll((rlrrrl)location))
         {
             double configuredMin = chart.rtt.ll.fvm;
@@ -83,6 +100,29 @@
         return null;
     }
 
+    /// <summary>
+    /// Moves hitCycle one step and returns the step to show, from 0 to hitCount - 1.
+    /// </summary>
+    private static int StepHitCycle(int hitCount, bool backwards)
+    {
+        if (!backwards)
+        {
+            // Not wrapped to hitCount: the position carries over to stacks of another size.
+            hitCycle++;
+        }
+        else if (hitCycle > 1)
+        {
+            hitCycle--;
+        }
+        else
+        {
+            // Either nothing was returned yet or the first step was; go to the far end.
+            hitCycle = hitCount;
+        }
+
+        return (hitCycle - 1) % hitCount;
+    }
+
     public lttltl.amd norvolio(int l, int r)
     {
         // Only one marker target is kept, because DrawYMarkers overwrites it for each marker; the
